An external reference system can write itself out as XML, but nothing in the class can take that XML back in. Anyone who wants to move a configured system to another installation, or restore one from a saved document, has to pick the elements apart by hand and still risks seeing old settings afterwards. Let a system be filled from the XML it produces, including its key and both settings texts, with its settings then reflecting the document. Missing optional values should come back as null. A document without a key or with unusable settings must be refused, leaving the system untouched. The written XML must stay the same.

ToXml puts five elements under the node it is given: ID_EXT_REF_SYSTEM, NAME, DESCRIPTION, IMPORT_SETTINGS and EXPORT_SETTINGS. The first three carry plain values. The last two carry the InnerXml of a separate document whose root is XML, with one IMPORT_SETTINGS element per import group in the first and a single EXPORT_SETTINGS element in the second. That is a complete description of a system, yet it only goes one way. The class knows the layout when it writes and offers no help to anyone who has to read it.

A caller can try to do it from outside, but the lazily built loader gets in the way. The comment in the Settings getter says the loader is reused after its first creation and that only CopyTo resets it. So a caller who has already touched Settings and then assigns new settings strings through the properties keeps a loader created before those strings arrived. Probably it goes on handing out the old groups, and since ToXml writes from that loader and not from the strings, the next write would put the old groups out again. That is a good reason for the reading side to live in the class.

I add an instance method, FromXml, that takes the same kind of node ToXml takes. A static factory returning a new system would avoid the loader question, but it would leave out the case of restoring a system that is already held somewhere, for instance one selected in the settings dialog. With an instance method a caller who wants a fresh object simply creates one first, so both uses are covered by one entry point.

The method does not assign to its own fields one after another. It fills a second EXT_REF_SYSTEM and, once everything has been read and checked, calls CopyTo with itself as the target. This gives me two things for free. A document that fails halfway cannot leave a system with a new key and old settings, because nothing reaches the instance before the last statement. And CopyTo already clears the target's loader, so the next read of Settings builds a new one over the fresh strings. The getter's comment stays true, and I only extend it to say that the target can be the instance being read into.

The key is the one element I treat as required. Without it the document does not say which system it describes, and silently keeping or inventing a Guid would hide that. So a missing or empty ID_EXT_REF_SYSTEM raises an XmlException that names the element. A key that is present but not a Guid fails in the Guid constructor, normally with a FormatException, which says enough that I see no need to wrap it. In both cases the instance is as it was.

The other elements are optional. A missing or empty element becomes null. This matters for a system whose description was never set: I have not confirmed how Utils.AddNode treats a null value, but whether it writes an empty element or none at all, the reader arrives at null. The price is that a description that was an empty string also comes back as null. I accept that, because the XML probably cannot tell the two apart anyway.

The settings texts deserve more care than the plain ones. The loader parses both strings with LoadXml, and because it is built on demand, a broken text would only surface later, at some unrelated read of Settings. I therefore parse each non-empty text once while reading and require the root element XML, the same root ToXml creates. Text that is not well formed raises the XmlException from LoadXml, and a well-formed document with another root raises one naming the element concerned. What I store is the text itself, not a re-serialised form, so the string is exactly what the document held.

I stop at the root and do not inspect the groups. An import document with no groups is legitimate, since the loop in ToXml writes nothing when there are none. What belongs inside a group is decided by the Serialize methods and, on the way back, presumably by the loader; repeating that knowledge here would give it two homes that could drift apart.

Take a system with the key 11111111-2222-3333-4444-555555555555, the name Depot, no description and no import groups. ToXml gives it an IMPORT_SETTINGS element whose text is an empty XML root, something like <XML />. Today a caller holding that node has no method to pass it to. With FromXml, a target system ends up with that key, the name Depot, a null description and <XML /> as its import settings string, and its next Settings read creates a new loader even if an old one had been built before.

Now take the same document with the import text replaced by <ROOT />. If a caller assigns that string by hand today, nothing objects at that moment, and the trouble, whatever form it takes, waits for the loader. With the new method the text parses, the lookup of the XML element returns null, and an XmlException says that IMPORT_SETTINGS does not hold a document with root XML. The target still has its former key, name and settings.

Writer and reader now depend on the same element names, so I move those names into private constants and use them on both sides. IMPORT_SETTINGS and EXPORT_SETTINGS each appear at two levels, once under the given node and once inside the nested document, and one constant serves both because the strings are identical. The values are the literals used so far, so ToXml produces the same elements in the same order. That is important because the server side calls ToXml on the systems it handles, and whatever consumes its output should not notice anything.

One consequence is worth stating: reading a document replaces the key too. A system filled this way takes on the identity in the document, so a caller who wants a separate copy has to assign a new ID_EXT_REF_SYSTEM afterwards. I think that is the right default, because a restore that kept the old key would turn a faithful round trip into a lossy one. It also means the loader, which uses the system's key when it creates settings objects, is built after the key is already in place.

Tests should pin the round trip first: write a system, read the node into another one, and compare key, name, description and both settings strings with the texts in the document. A second should read Settings on the target before the call and check that a different loader comes back afterwards. The rest cover refusal: no key, a malformed key, settings text that is not well formed, and settings text with another root, each asserting that every field of the target keeps its previous value. A last one should check that absent NAME, DESCRIPTION and settings elements give null.

@@ -4,7 +4,8 @@
  * the plain fields, then uses that loader to write every import settings group and the single
  * export settings group, each inside its own XML document. CopyTo transfers the row fields to
  * another instance and clears that instance's loader, so its next Settings read creates a fresh
- * one.
+ * one. FromXml is the counterpart of ToXml: it reads the same elements back, refuses a document
+ * without a key or with unusable settings, and only then replaces the fields of the instance.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -23,6 +24,15 @@
 
 		private string import_settings;
 		private string export_settings;
+
+		// Element names shared by ToXml and FromXml. The two settings names are used both for the
+		// element under the given root and for the groups inside the nested document.
+		private const string ID_NODE = "ID_EXT_REF_SYSTEM";
+		private const string NAME_NODE = "NAME";
+		private const string DESCRIPTION_NODE = "DESCRIPTION";
+		private const string IMPORT_NODE = "IMPORT_SETTINGS";
+		private const string EXPORT_NODE = "EXPORT_SETTINGS";
+		private const string XML_NODE = "XML";
 
 		[TableKeyField]
         public System.Guid ID_EXT_REF_SYSTEM
@@ -88,7 +98,7 @@
 			get
 			{
 				// Created on first access and reused after that; only CopyTo resets it, and only
-				// on its target.
+				// on its target, which is this instance when FromXml reads a document.
 				if(settings == null)
 				{
 					settings = new SettingsLoader(this);
@@ -115,26 +125,75 @@
         /// </summary>
         public void ToXml(XmlNode root)
         {
-            Utils.AddNode(root, "ID_EXT_REF_SYSTEM", this.id_ext_ref_system);
-            Utils.AddNode(root, "NAME", this.name);
-            Utils.AddNode(root, "DESCRIPTION", this.description);
+            Utils.AddNode(root, ID_NODE, this.id_ext_ref_system);
+            Utils.AddNode(root, NAME_NODE, this.name);
+            Utils.AddNode(root, DESCRIPTION_NODE, this.description);
             XmlDocument importSettingsDoc = new XmlDocument();
-            XmlNode importSettingsNode = Utils.AddNode(importSettingsDoc, "XML");
+            XmlNode importSettingsNode = Utils.AddNode(importSettingsDoc, XML_NODE);
             // Each import settings group gets its own IMPORT_SETTINGS element under one shared XML
             // root before the document is attached.
             foreach(ImportSettings importSetting in this.Settings.ImportSettings)
             {
-                XmlNode node = Utils.AddNode(importSettingsNode, "IMPORT_SETTINGS");
+                XmlNode node = Utils.AddNode(importSettingsNode, IMPORT_NODE);
                 importSetting.Serialize(node);
             }
-            Utils.AddNode(root, "IMPORT_SETTINGS", importSettingsDoc.InnerXml);
+            Utils.AddNode(root, IMPORT_NODE, importSettingsDoc.InnerXml);
             XmlDocument exportXmlDocument = new XmlDocument();
-            XmlNode exportXmlNode = Utils.AddNode(exportXmlDocument, "XML");
+            XmlNode exportXmlNode = Utils.AddNode(exportXmlDocument, XML_NODE);
             // Export settings are a single object, so exactly one EXPORT_SETTINGS element is
             // written under its root.
-            XmlNode exportNode = Utils.AddNode(exportXmlNode, "EXPORT_SETTINGS");
+            XmlNode exportNode = Utils.AddNode(exportXmlNode, EXPORT_NODE);
             this.Settings.ExportSettings.Serialize(exportNode);
-            Utils.AddNode(root, "EXPORT_SETTINGS", exportXmlDocument.InnerXml);
+            Utils.AddNode(root, EXPORT_NODE, exportXmlDocument.InnerXml);
+        }
+
+        /// <summary>
+        /// Reads back the elements ToXml writes under the given node and replaces all fields of
+        /// this instance, the key included. A refused document leaves the instance as it was.
+        /// </summary>
+        public void FromXml(XmlNode root)
+        {
+            string idText = ReadText(root, ID_NODE);
+            if(idText == null)
+            {
+                throw new XmlException("Element " + ID_NODE + " is missing or empty.");
+            }
+            EXT_REF_SYSTEM source = new EXT_REF_SYSTEM();
+            source.id_ext_ref_system = new Guid(idText);
+            source.name = ReadText(root, NAME_NODE);
+            source.description = ReadText(root, DESCRIPTION_NODE);
+            source.import_settings = ReadSettingsText(root, IMPORT_NODE);
+            source.export_settings = ReadSettingsText(root, EXPORT_NODE);
+            // Everything has been read and checked by now; CopyTo also clears the loader of this
+            // instance, so the next Settings read uses the new strings.
+            source.CopyTo(this);
+        }
+
+        // Returns null for an element that is missing or empty.
+        private static string ReadText(XmlNode root, string nodeName)
+        {
+            XmlElement element = root[nodeName];
+            if(element == null || element.InnerText.Length == 0)
+            {
+                return null;
+            }
+            return element.InnerText;
+        }
+
+        // Parses the nested document only to check it; the text itself is returned unchanged.
+        private static string ReadSettingsText(XmlNode root, string nodeName)
+        {
+            string text = ReadText(root, nodeName);
+            if(text != null)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(text);
+                if(doc[XML_NODE] == null)
+                {
+                    throw new XmlException("Element " + nodeName + " does not hold a document with root " + XML_NODE + ".");
+                }
+            }
+            return text;
         }
 	}
 }
